The bonus rounds describe their items only as an id pattern and a count. Anything that needs one item's element id has to format it alone, and nothing ties the index to the round's size. An index valid in round 1 but not in round 0 still gives a believable id for an item that round 0 does not have. Going from an element id back to its item index has no support at all. Please let callers get an item's id from its index, and its index from its id, for each round, with out-of-range indexes refused. Existing constants must keep their names and values.

For round 1 the class offers two separate facts: the pattern "item{0}" and a count of 15. Round 0 has a count of 5, and the comment on the round 1 pattern says both rounds use the same one. Nothing joins a pattern to its count. A caller that wants an element id has to take the pattern, format it, and remember to compare its index with the right count. The cause of the weakness is that the rule for a valid item id is spread over two constants and is stated nowhere as a rule.

The shared pattern makes this easy to get wrong. Formatting index 5 yields "item5" whichever round the caller has in mind. In round 1 that is a proper item, the sixth of fifteen. In round 0 the items run from 0 to 4, so the same text names an element outside the counted range. The string looks right, and the mistake probably surfaces only later, when a scene lookup finds nothing. I want it to surface where the index is turned into an id.

The other direction matters as well. When code holds an element id, for instance that of an item a player has picked, it probably needs the index to relate it to a result. Today that means cutting the digits out of the text by hand, which quietly repeats knowledge of the pattern in a second form. If the pattern ever changes, such parsing breaks without any compile error. So I want both directions to live beside the constants they depend on.

I give each round a pair of static methods, named with that round's existing prefix, and let both pairs call two private helpers that take the pattern and the count. A single public helper taking any pattern and any count would be shorter, but a caller could then pass the round 0 pattern with the round 1 count, which is the very mix-up I want to rule out. A table of ready-made ids per round would also work, but a public array can be altered by anyone who holds it, and it would state the ids a second time. Methods derived from the constants keep one source of truth.

For index to id, the helper throws ArgumentOutOfRangeException when the index is below 0 or not below the count, and otherwise formats the pattern. I throw here because a bad index is a programming error. Under the present constants, formatting index 5 for round 0 gives "item5"; through the new round 0 method it throws, with a message saying the index must be from 0 to 4. Through the round 1 method the same index still gives "item5".

For id to index, I return a bool with an out value, because being handed the id of something that is not an item is an ordinary case. Rather than parse digits, the helper builds each valid id in turn and compares it with the text it was given. With at most fifteen items the cost is trivial, and the match is exact by construction: "item14" gives 14 for round 1 and false for round 0, while "item05" and "Item5" are false in both. A null id simply matches nothing. On failure the index is set to -1, so a caller that ignores the return value does not mistake it for the first item.

The existing constants keep their names and values, so code that formats the pattern itself goes on working and can move over when convenient. The class does need the System namespace for the exception type, and the comment at the top should say that the class now maps ids too, since it describes nothing but collected values. I leave the win, up, dim and other state names alone, because they have no part in identifying an item.

Tests should pin the edges of each round: indexes 0 and 4 accepted and -1 and 5 refused for round 0, and 0 and 14 accepted and 15 refused for round 1. A round trip over every valid index should return the index it started from. I would also check that "item5" is recognised by round 1 but not by round 0, and that null, an empty text and "item05" all return false with -1.

@@ -1,7 +1,10 @@
 /*
  * Collects the scene paths, element ids, state names and item counts for the bonus scenes: an
- * intro popup, two rounds and a win screen.
+ * intro popup, two rounds and a win screen. Also maps the item indexes of each round to
+ * element ids and back.
  */
+using System;
+
 namespace BRITEVEX.Machines.MiniGames.MiniGame275
 {
     public class Constants
@@ -29,6 +32,19 @@
         /// Five matches the icon count at which HorseSelectorConverter reads a pick count.
         /// </summary>
         public const int Round0Scene_Root_Items_Count = 5;
+
+        /// <summary>
+        /// Element id of a round 0 item; throws when round 0 has no item with that index.
+        /// </summary>
+        public static string Round0Scene_Root_Items_GetId(int index) =>
+            GetItemId(Round0Scene_Root_Items_Pattern, Round0Scene_Root_Items_Count, index);
+
+        /// <summary>
+        /// Item index for a round 0 element id; false and -1 when the id is not a round 0 item.
+        /// </summary>
+        public static bool Round0Scene_Root_Items_TryGetIndex(string id, out int index) =>
+            TryGetItemIndex(Round0Scene_Root_Items_Pattern, Round0Scene_Root_Items_Count, id, out index);
+
         public const string Round0Scene_Root_Items_WinState = "win";
         public const string Round0Scene_Root_Items_UpState = "up";
         public const string Round0Scene_Root_Items_DimState = "dim";
@@ -50,6 +66,19 @@
         /// </summary>
         public const string Round1Scene_Items_Pattern = "item{0}";
         public const int Round1Scene_Items_Count = 15;
+
+        /// <summary>
+        /// Element id of a round 1 item; throws when round 1 has no item with that index.
+        /// </summary>
+        public static string Round1Scene_Items_GetId(int index) =>
+            GetItemId(Round1Scene_Items_Pattern, Round1Scene_Items_Count, index);
+
+        /// <summary>
+        /// Item index for a round 1 element id; false and -1 when the id is not a round 1 item.
+        /// </summary>
+        public static bool Round1Scene_Items_TryGetIndex(string id, out int index) =>
+            TryGetItemIndex(Round1Scene_Items_Pattern, Round1Scene_Items_Count, id, out index);
+
         public const string Round1Scene_Items_WinState = "win";
         public const string Round1Scene_Items_UpState = "up";
         public const string Round1Scene_Items_DimState = "dim";
@@ -67,5 +96,24 @@
         public const string WinScene_TotalWinTextId = "total_win_text";
         public const string WinScene_BackToGameId = "back_to_game";
         public const string WinScene_ShareId = "share";
+
+        private static string GetItemId(string pattern, int count, int index)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The item index must be from 0 to " + (count - 1) + ".");
+            return string.Format(pattern, index);
+        }
+
+        private static bool TryGetItemIndex(string pattern, int count, string id, out int index)
+        {
+            // Compares whole ids, so that only the exact text the pattern yields is accepted.
+            for (index = 0; index < count; index++)
+            {
+                if (GetItemId(pattern, count, index) == id)
+                    return true;
+            }
+            index = -1;
+            return false;
+        }
     }
 }
